When a level lists the same constraint kind more than once, game setup applies every copy. Two TIME constraints put the time board and time image into the controller's start/end list twice, register the time-over listener twice and offer the extra-time tool twice. POINT_DECREASE_TIME, BAD_MOVE and the other kinds stack up the same way. Setup should apply each constraint kind once. The first usable constraint of a kind should set its values, and later copies should be ignored. A malformed bomb-car constraint should still not block a later valid one.

Today `ConfigureGame` walks `level.Constraints` and tests each constraint against every kind with a chain of separate `if` statements. Each matching body does real wiring. TIME adds `gc.timeBoard` and `gc.timeImage` to `gc.components`, calls `AddListenerOnTimeChange(gc.OnTimeOver)` and configures both with `constraint.Value`. BAD_MOVE configures `gc.badMoves` and adds a listener. ANTI_PARK caps the queue and adds a listener. POINT_DECREASE_TIME adds `gc.pointsSpot` to the lifecycle list and adds a listener. BOMB_CAR, when it has exactly three Values, configures the bomb counter and the garage. DIFFICULTY adds a tool and a kind and sets the garage's acceleration count. Nothing remembers which kinds have already been handled.

That is the cause of the problem. A constraint's type equals exactly one kind, so a single constraint never matches two bodies. A second constraint of the same kind, though, runs the whole body again. `gc.components` then holds the same component twice. The controller walks that list to start and end its components, so the twice-added ones probably get `OnGameStart` and `OnGameEnd` twice. Listeners are added a second time and probably fire twice per event. `availableBonusTools` gets a second EXTRA_TIME or GARAGE_DIFFICULTY_DECREASE entry before it goes to `gc.boxBonusTool.Configure`. `availableBonusType` also gets a duplicate, but that list is only read through `Contains` in the final filter, so the duplicate there does no harm.

Take a level whose constraints are TIME with Value 60 followed by TIME with Value 90. Under the present lines `gc.components` ends up as queue, garage, timeBoard, timeImage, timeBoard, timeImage. `gc.OnTimeOver` is registered twice. `timeBoard.Configure` and `timeImage.Configure` run with 60 and then 90, so the last call carries 90. `availableBonusTools` becomes PAINT_CAR, EXPLODE_CARS, ELECTRICITY_FAILURE, EXTRA_TIME, EXTRA_TIME. Under the new lines the list is queue, garage, timeBoard, timeImage, the listener is registered once, both objects are configured once with 60, and the tool list carries EXTRA_TIME once. The second TIME constraint is ignored.

I have to pick which copy wins, and I choose the first. It is applied at the moment it is met, so its lifecycle entries and listeners are added in the same position in constraint order as today. Making the last copy win would need a pre-pass or a way to undo earlier wiring, because components and listeners cannot be taken back cleanly. This is a difference a level author can notice: with repeated kinds, the values now come from the first copy instead of, probably, the last. I state that in the task and in the comments. Only levels that repeat a kind are affected. A level with at most one constraint per kind is configured exactly as before, in the same order.

BOMB_CAR needs care. Today a BOMB_CAR constraint whose `Values` is null or not of length 3 is skipped without notice, and a later well-formed BOMB_CAR is still applied. I keep that. A malformed BOMB_CAR does not count as applied, so it cannot use up the kind. With constraints BOMB_CAR with two Values followed by BOMB_CAR with Values {3, 1, 10}, the present lines skip the first and apply the second: counter seeded with 3, garage probability set from `(float)1`, bomb-car seconds 10. The new lines do the same.

To track handled kinds I keep a small `List<Level.Constraint.ConstraintKind>` next to the loop and check it with `Contains` at the top of each iteration. A list of at most six entries is plenty. It avoids relying on `HashSet`, which the file does not use yet and which sits in a separate assembly on older runtimes. It is also local to one `ConfigureGame` call, so calling `ConfigureGame` again for a new level starts clean, just as `gc.components` and `gc.bonusHandlers` are rebuilt from scratch at the top.

I also turn the chain of `if` statements into a `switch` on `constraint.ConstraintType`. The kinds are compared with `==` against `Level.Constraint.ConstraintKind` members and probably form an enum, which a switch handles directly. The switch says in code what the chain only implied: one constraint goes to at most one body. It also gives one place, a `bool applied` that starts true, to decide whether the kind now counts as handled. The `default` case and the malformed BOMB_CAR branch set it to false, and after the switch the kind is recorded only when it is still true. Inside the BOMB_CAR case, `break` inside the `if` leaves the switch, so the rest of that body is skipped just as the old compound condition skipped it.

I considered a lighter fix: guarding each `gc.components.Add` and each tool `Add` with a `Contains` check. That would hide the duplicate lifecycle entries and tools. It would still register listeners twice and still reconfigure the counters and boards with each copy's value, so it would scatter guards over every body and leave half the problem. I also considered moving each body into its own static handler and mapping kinds to handlers in a dictionary, like `gc.bonusHandlers`. Each handler would then need the controller, the constraint and both local lists, which means a new delegate type and a table to keep in sync. Keeping the bodies in one switch inside the method is closer to how the rest of this file reads.

Kinds without a case, such as whatever keys 105 in `ConstraintsDic`, fall into `default`, do nothing and are not recorded. That matches today, where such a constraint matched no `if`. The three `guiShowComponents` flags, `ConfigureInitDifficulty`, the bool overload of `gc.garage.Configure`, `gc.boxBonusTool.Configure` and the final bonus filter run after the loop exactly as before. The filter reads `availableBonusType` only through `Contains`, so removing duplicate kinds from it changes nothing there. `gc.tutorialManager.Configure` still receives the full `level.Constraints`, repeats included, since it is called before the loop and untouched.

Order inside each body stays as it is. TIME still adds the components before the listener and configures the board before the image. DIFFICULTY still adds the tool, then the kind, then calls `ConfigureCarsNumberAcelerate`. BOMB_CAR still configures the counter, adds the listener, then configures the garage probability and seconds. The bodies gain one level of indentation for the switch, and their explanatory comments move along with them.

Several comments have to follow the new behaviour. The file header says each constraint switches on its own counter, listeners and kinds, so I add that this happens once per kind. The comment on `gc.components` explains that timeBoard, timeImage and pointsSpot join only through their constraints, so I add that each joins at most once. The `availableBonusTools` comment says EXTRA_TIME and GARAGE_DIFFICULTY_DECREASE come only from their constraints, so I note they come at most once each. The `availableBonusType` comment now speaks of each applied constraint. The old BOMB_CAR comment about being skipped without notice is extended to say the skipped constraint does not use up the kind.

A test should pin down several cases. Two TIME constraints with different values should leave `gc.components` with one timeBoard and one timeImage, one `OnTimeOver` registration, the first value configured, and a tool list with a single EXTRA_TIME. Two POINT_DECREASE_TIME constraints should give one pointsSpot entry in the lifecycle list. A malformed BOMB_CAR followed by a valid one should configure the bomb counter and garage from the valid one. A level with one constraint of each kind should give the same component order, tool list and bonus kinds as the present code.

One more edge is an empty constraints list. The loop body never runs, the applied list stays empty, and everything after the loop behaves as today. A null list still skips the whole block, as the surrounding `if` already does, though the existing comment says `Level.Constraints` is never null.

@@ -3,8 +3,9 @@
  * gc.components, the list the controller later walks to start and end its components. It then sets
  * up spawner, queue, garage, points and tutorial from the Level, and maps each bonus kind to the
  * object that performs it. Each level constraint switches on its own counter, listeners and bonus
- * kinds. Afterwards the kinds collected along the way decide which of the level's bonuses the
- * garage may spawn, filtered by the player's progress.
+ * kinds, once per kind: the first usable constraint of a kind is applied and later constraints of
+ * the same kind are ignored. Afterwards the kinds collected along the way decide which of the
+ * level's bonuses the garage may spawn, filtered by the player's progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +16,15 @@
     public void ConfigureGame(GameController gc, Level level, int progress) {
         // Replaces any earlier list. Queue and garage are always in it, while timeBoard, timeImage
         // and pointsSpot join only through their constraints below, so only those get OnGameStart
-        // and OnGameEnd calls.
+        // and OnGameEnd calls. Each of them joins at most once, however often its constraint kind
+        // repeats in the level.
         gc.components = new List<GameComponent>();
         gc.components.Add(gc.queue);
         gc.spawner.Configure(gc.OnBonusActiveted);
 
         // Bonus tools offered through boxBonusTool. These three are offered on every level;
-        // EXTRA_TIME and GARAGE_DIFFICULTY_DECREASE are added only by their constraints.
+        // EXTRA_TIME and GARAGE_DIFFICULTY_DECREASE are added only by their constraints, at most
+        // once each.
         var availableBonusTools = new List<BonusTool.BonusToolType>();
         availableBonusTools.Add(BonusTool.BonusToolType.PAINT_CAR);
         availableBonusTools.Add(BonusTool.BonusToolType.EXPLODE_CARS);
@@ -37,7 +40,7 @@
         gc.notificationPreGame.Configure(level.ObjectiveText());
         gc.tutorialManager.Configure(level.Constraints);
 
-        // Bonus kinds that may appear as spawned bonuses. Each constraint adds the kinds that go
+        // Bonus kinds that may appear as spawned bonuses. Each applied constraint adds the kinds that go
         // with it, and the final filter drops any level bonus whose kind is not in this list.
         IList<Level.Bonu.BonusKind> availableBonusType = new List<Level.Bonu.BonusKind>();
         availableBonusType.Add(Level.Bonu.BonusKind.EXTRA_POINTS);
@@ -63,56 +66,79 @@
         List<bool> guiShowComponents = new List<bool>();
         // Level.Constraints is never null: with no constraints only the loop below is skipped.
         if (constraints != null) {
+            // Kinds already applied by an earlier constraint. A constraint whose kind is in here is
+            // skipped, so a repeated kind cannot add timeBoard, timeImage or pointsSpot to the
+            // lifecycle list twice, register a listener twice or offer a bonus tool twice. The
+            // first usable constraint of each kind sets its values.
+            var appliedConstraintKinds = new List<Level.Constraint.ConstraintKind>();
             foreach (Level.Constraint constraint in constraints) {
-                // The checks are separate ifs, so each constraint is tested against every kind. A
-                // time limit puts timeBoard and timeImage into the lifecycle list and reports to
-                // gc.OnTimeOver.
-                if (constraint.ConstraintType == Level.Constraint.ConstraintKind.TIME) {
-                    gc.components.Add(gc.timeBoard);
-                    gc.components.Add(gc.timeImage);
-                    gc.timeBoard.AddListenerOnTimeChange(gc.OnTimeOver);
-                    gc.timeBoard.Configure(constraint.Value);
-                    gc.timeImage.Configure(constraint.Value);
+                if (appliedConstraintKinds.Contains(constraint.ConstraintType)) {
+                    continue;
+                }
+                // Each constraint matches at most one case. Kinds without a case are left alone
+                // and do not count as applied.
+                bool applied = true;
+                switch (constraint.ConstraintType) {
+                    case Level.Constraint.ConstraintKind.TIME:
+                        // A time limit puts timeBoard and timeImage into the lifecycle list and
+                        // reports to gc.OnTimeOver.
+                        gc.components.Add(gc.timeBoard);
+                        gc.components.Add(gc.timeImage);
+                        gc.timeBoard.AddListenerOnTimeChange(gc.OnTimeOver);
+                        gc.timeBoard.Configure(constraint.Value);
+                        gc.timeImage.Configure(constraint.Value);
 
-                    availableBonusTools.Add(BonusTool.BonusToolType.EXTRA_TIME);
-                    availableBonusType.Add(Level.Bonu.BonusKind.EXTRA_TIME);
+                        availableBonusTools.Add(BonusTool.BonusToolType.EXTRA_TIME);
+                        availableBonusType.Add(Level.Bonu.BonusKind.EXTRA_TIME);
+                        break;
+                    case Level.Constraint.ConstraintKind.BAD_MOVE:
+                        gc.badMoves.Configure(constraint.Value);
+                        gc.badMoves.AddListener(gc.OnBadMovesReached);
+                        availableBonusType.Add(Level.Bonu.BonusKind.EXTRA_COUNTER_BAD_MOVES);
+                        break;
+                    case Level.Constraint.ConstraintKind.ANTI_PARK:
+                        // Caps the queue at constraint.Value mini cars and reports a car reaching
+                        // the anti-park area to the controller.
+                        gc.queue.ConfigureMaxMiniCars(constraint.Value);
+                        gc.queue.AddListenerMiniCarReachAntiParkArea(gc.OnMiniCarReachAntiParkArea);
+                        availableBonusType.Add(Level.Bonu.BonusKind.ANTI_PARK_DECREASE);
+                        break;
+                    case Level.Constraint.ConstraintKind.POINT_DECREASE_TIME:
+                        // Only with this constraint does pointsSpot join the lifecycle list and
+                        // report points reaching zero.
+                        gc.pointsSpot.ConfigurePointsDecrease(constraint.Value);
+                        gc.pointsSpot.AddListenerOnPointsEqualZero(gc.OnPointsEqualZero);
+                        gc.components.Add(gc.pointsSpot);
+                        break;
+                    case Level.Constraint.ConstraintKind.BOMB_CAR:
+                        // Needs exactly three Values, otherwise the constraint is skipped without
+                        // notice and does not count as applied, so a later well-formed BOMB_CAR
+                        // constraint still takes effect. Values[0] seeds the bomb car counter,
+                        // Values[1] becomes the garage's bomb car probability through the float
+                        // Configure overload, and Values[2] sets the bomb car seconds.
+                        if (constraint.Values == null || constraint.Values.Length != 3) {
+                            applied = false;
+                            break;
+                        }
+                        gc.bombCars.Configure(constraint.Values[0]);
+                        gc.bombCars.AddListener(gc.OnBombCarsReached);
+                        gc.garage.Configure((float)constraint.Values[1]);
+                        gc.garage.ConfigureBombCarSeconds(constraint.Values[2]);
+                        availableBonusType.Add(Level.Bonu.BonusKind.EXTRA_COUNTER_CAR_BOMBS);
+                        break;
+                    case Level.Constraint.ConstraintKind.DIFFICULTY:
+                        availableBonusTools.Add(BonusTool.BonusToolType.GARAGE_DIFFICULTY_DECREASE);
+                        availableBonusType.Add(Level.Bonu.BonusKind.GARAGE_DIFFICULTY_DECREASE);
+                        // Sets how many created cars raise the garage difficulty by one step; see
+                        // Garage.CheckIfIsDifficultyUp.
+                        gc.garage.ConfigureCarsNumberAcelerate(constraint.Value);
+                        break;
+                    default:
+                        applied = false;
+                        break;
                 }
-                if (constraint.ConstraintType == Level.Constraint.ConstraintKind.BAD_MOVE) {
-                    gc.badMoves.Configure(constraint.Value);
-                    gc.badMoves.AddListener(gc.OnBadMovesReached);
-                    availableBonusType.Add(Level.Bonu.BonusKind.EXTRA_COUNTER_BAD_MOVES);
-                }
-                if (constraint.ConstraintType == Level.Constraint.ConstraintKind.ANTI_PARK) {
-                    // Caps the queue at constraint.Value mini cars and reports a car reaching the
-                    // anti-park area to the controller.
-                    gc.queue.ConfigureMaxMiniCars(constraint.Value);
-                    gc.queue.AddListenerMiniCarReachAntiParkArea(gc.OnMiniCarReachAntiParkArea);
-                    availableBonusType.Add(Level.Bonu.BonusKind.ANTI_PARK_DECREASE);
-                }
-                if (constraint.ConstraintType == Level.Constraint.ConstraintKind.POINT_DECREASE_TIME) {
-                    // Only with this constraint does pointsSpot join the lifecycle list and report
-                    // points reaching zero.
-                    gc.pointsSpot.ConfigurePointsDecrease(constraint.Value);
-                    gc.pointsSpot.AddListenerOnPointsEqualZero(gc.OnPointsEqualZero);
-                    gc.components.Add(gc.pointsSpot);
-                }
-                // Needs exactly three Values, otherwise the constraint is skipped without notice.
-                // Values[0] seeds the bomb car counter, Values[1] becomes the garage's bomb car
-                // probability through the float Configure overload, and Values[2] sets the bomb
-                // car seconds.
-                if (constraint.ConstraintType == Level.Constraint.ConstraintKind.BOMB_CAR && constraint.Values != null && constraint.Values.Length == 3) {
-                    gc.bombCars.Configure(constraint.Values[0]);
-                    gc.bombCars.AddListener(gc.OnBombCarsReached);
-                    gc.garage.Configure((float)constraint.Values[1]);
-                    gc.garage.ConfigureBombCarSeconds(constraint.Values[2]);
-                    availableBonusType.Add(Level.Bonu.BonusKind.EXTRA_COUNTER_CAR_BOMBS);
-                }
-                if (constraint.ConstraintType == Level.Constraint.ConstraintKind.DIFFICULTY) {
-                    availableBonusTools.Add(BonusTool.BonusToolType.GARAGE_DIFFICULTY_DECREASE);
-                    availableBonusType.Add(Level.Bonu.BonusKind.GARAGE_DIFFICULTY_DECREASE);
-                    // Sets how many created cars raise the garage difficulty by one step; see
-                    // Garage.CheckIfIsDifficultyUp.
-                    gc.garage.ConfigureCarsNumberAcelerate(constraint.Value);
+                if (applied) {
+                    appliedConstraintKinds.Add(constraint.ConstraintType);
                 }
             }
 
